Every drag in the level tests runs on finger 0, because the shared drag helper has no way to pick another finger. So the suite never checks the two-handed play the controls are built for: steering or turning the camera with one finger while another holds a pedal. A bug where a second finger lets go of the gas or brake, or where a cancelled steering touch never recentres, would go unnoticed. Drags should be able to run on a chosen finger, and there should be cases for steering under gas, camera under brake, and cancelling a steering touch.

The `Drag` helper spreads one gesture over four frames: "touch began x0 y0", "touch moved x0 y0", "touch moved x1 y1" and then "wait 0". None of the three touch commands carries a finger id. Elsewhere the tests pass the finger as a trailing number, as in "touch began 600 50 1" or "touch canceled 600 50 2", and a command with no number acts as finger 0. So every drag in the suite is finger 0.

That matters because the scene's controls are meant for several fingers at once. The pedal test already shows that release depends on both the zone a touch ends in and which finger it is. Ending finger 0 at 700 50 leaves a brake held by finger 1 in place. Ending any finger at 600 50 releases it. Steering and the camera drag are the other half of that picture, and today they are only ever tried alone. Nothing checks that a steering finger coming and going leaves the gas alone, or that the camera turns while a pedal is down.

I want the helper to take the finger as an optional last parameter with a default of 0. Every existing call keeps its meaning and its exact commands. I build the suffix as an empty string for finger 0 and " n" otherwise, rather than always appending the number. That way the present calls send exactly the strings they send today, and I do not depend on whether the parser accepts an explicit 0. The closing "wait 0" gets no id, because it is a frame with no touches at all. For example, `Drag(game, 60, 200, 100, 230)` still sends "touch began 60 200", "touch moved 60 200", "touch moved 100 230", "wait 0". With a finger of 1 it sends "touch began 60 200 1", "touch moved 60 200 1", "touch moved 100 230 1", "wait 0".

I considered a separate helper for second-finger drags, but that would copy the four-frame sequence and its comment. A default parameter keeps one description of what a drag is. I also considered writing the touch commands inline in each new test, as the camera test does now. That scatters the same four-step rhythm through the file, and the helper exists to avoid exactly that. The helper's summary gains a sentence saying which finger is used. The file header gets one line on the trailing finger id, since anyone reading the new cases needs that convention and today it is only implied by the examples.

The first new case holds the gas with "touch began 700 50" and a "wait 0", then steers with finger 1 over the same 60 200 to 100 230 drag the single-finger test uses. I expect the same 5.25 on every collider and 57.5 motor torque throughout. The steering finger is then ended at 100 230, which is outside the gas zone and not the gas finger, followed by "wait 1". By the rule the pedal test shows, the gas stays at 57.5. The angle should settle at 0.05 just as it does when finger 0 ends the same drag, since holding the gas should have no bearing on recentring.

The second case covers cancelling. The pedal test proves a cancelled touch releases the brake, but no test says the same for the steering wheel. Running the drag on finger 2 and then "touch canceled 100 230 2" with "wait 1" should leave the angle at 0.05, as an ended touch does. Using finger 2 also checks that steering does not assume finger 0 as its finger.

The third case turns the camera with finger 1 while finger 0 holds the brake at 600 50. The drag from 400 300 to 600 300 passes through a moved frame at the start point, which adds no distance. So the full 200-pixel sideways move should still give the 100 degrees on "kamerakuresi" that the existing camera test pins down. The brake torque on every wheel should stay at 230, because the camera finger never ends and never enters the brake zone.

All three cases start from `Level()` so no earlier finger is left tracked. This matters because `Drag` never sends an ended touch: a drag finger stays down in the script's eyes until a test ends it. That is also why I do not hang a second-finger drag onto the end of the clockwise test. Finger 0 would still hold the wheel there, and any recentring during the extra frames would make an "angle went up" check pass for the wrong reason.

None of the existing tests change. Their calls to `Drag` compile unchanged against the defaulted parameter and send the same commands, so each of their assertions still sees the same frames. The new checks reuse only what the file already calls: `Session.Wheels`, `Session.Find`, `Run` and the xunit asserts with the same precisions as the neighbouring cases.

If the steering or camera script ever starts reading only the first touch in a frame, or releases pedals on any ended touch, one of these cases fails with a clear torque or angle mismatch. That is the regression this coverage is meant to catch.

@@ -4,6 +4,7 @@
  * series of touch commands spreads a gesture over several frames. "wait S" covers max(round(S ×
  * 64), 1) frames in all, so "wait 0" is one frame with no touch. Objects are looked up by the
  * names Scenes.Build gives them, and saved PlayerPrefs values are handed in through a save hook.
+ * Touch commands take an optional finger id last; without one the touch is finger 0.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,13 @@
 	/// <summary>
 	/// Four frames: the touch begins, stays put for one frame, moves to the end point, then a frame
 	/// with no touches follows. Inputs are cleared after every frame, so each step is seen once.
+	/// The touch is finger 0 unless another finger id is given, so a drag can run while other
+	/// fingers hold the pedals.
 	/// </summary>
-	static void Drag(Session game, float x0, float y0, float x1, float y1)
-	{
-		game.Run($"touch began {x0} {y0}", $"touch moved {x0} {y0}", $"touch moved {x1} {y1}", "wait 0");
+	static void Drag(Session game, float x0, float y0, float x1, float y1, int finger = 0)
+	{
+		string id = finger == 0 ? "" : $" {finger}";
+		game.Run($"touch began {x0} {y0}{id}", $"touch moved {x0} {y0}{id}", $"touch moved {x1} {y1}{id}", "wait 0");
 	}
 
 	[Fact]
@@ -128,6 +132,22 @@
 	}
 
 	[Fact]
+	public void SteeringWithASecondFingerLeavesTheGasHeld()
+	{
+		Session game = Level();
+		WheelCollider[] wheels = Session.Wheels("truck");
+		game.Run("touch began 700 50", "wait 0");
+		Drag(game, 60, 200, 100, 230, 1);
+		Assert.All(wheels, w => Assert.Equal(5.25f, w.steerAngle, 4));
+		Assert.All(wheels, w => Assert.Equal(57.5f, w.motorTorque));
+		// Lifting the steering finger away from the pedals must not release the gas that finger 0
+		// still holds, and the wheel settles as it does after a single-finger drag.
+		game.Run("touch ended 100 230 1", "wait 1");
+		Assert.All(wheels, w => Assert.Equal(57.5f, w.motorTorque));
+		Assert.Equal(0.05f, wheels[0].steerAngle, 4);
+	}
+
+	[Fact]
 	public void ClockwiseDragRaisesTheAngleInEveryQuadrantUpToOneTurn()
 	{
 		Session game = Level();
@@ -154,6 +174,19 @@
 	}
 
 	[Fact]
+	public void CancelledSteeringTouchRecentresLikeAnEndedOne()
+	{
+		Session game = Level();
+		WheelCollider wheel = Session.Wheels("truck")[0];
+		Drag(game, 60, 200, 100, 230, 2);
+		Assert.Equal(5.25f, wheel.steerAngle, 4);
+		// The drag runs on finger 2, and cancelling that finger lets the wheel settle as ending it
+		// does.
+		game.Run("touch canceled 100 230 2", "wait 1");
+		Assert.Equal(0.05f, wheel.steerAngle, 4);
+	}
+
+	[Fact]
 	public void DragOutsideTheControlsTurnsTheCameraWithinItsPitchLimits()
 	{
 		Session game = Level();
@@ -169,6 +202,18 @@
 		Session.Find("truck").transform.position = new Vector3(3, 0.6f, 4);
 		game.Run("wait 0");
 		Assert.Equal(3, Session.Find("kure").transform.position.x);
+	}
+
+	[Fact]
+	public void CameraTurnsWithASecondFingerWhileTheBrakeIsHeld()
+	{
+		Session game = Level();
+		game.Run("touch began 600 50", "wait 0");
+		// The moved frame at the start point adds nothing, so the full 200 pixels still give 100
+		// degrees.
+		Drag(game, 400, 300, 600, 300, 1);
+		Assert.Equal(100, Session.Find("kamerakuresi").transform.localEulerAngles.y, 2);
+		Assert.All(Session.Wheels("truck"), w => Assert.Equal(230, w.brakeTorque));
 	}
 
 	[Fact]
